The alt-az core bookkeeping in SharedResources is fragile. If starting a core fails halfway, the broken core stays registered as if it were running. Asking for the core of instance 0 or 1 when none is running fails with a bare dictionary lookup error instead of the existing "inactive" message. Failures while shutting a core down are silently swallowed. At server shutdown, cores are disposed but stay listed, and cached telescope clients are never disconnected. The map should only ever hold cores that started fully, stopping should always remove the entry, and shutdown should release everything, including telescope clients.

The alt-az part of this class keeps two maps. ActiveAltAzCores holds one AltAzInstance per instance ID, and Telescopes caches one ITelescopeV3 client per instance. Starting, stopping and looking up a core are spread across StartAltAzMode, the AltAzMode setter, AltAzCores, the TelescopeProgID setter and DisposeAll. Three of these do their own variant of "if the key is there, dispose and remove", and they handle errors differently.

The worst case is in StartAltAzMode. It adds the new AltAzInstance to the map first, then calls InitUI, then sets the telescope ProgID on its AltAzCore. The comment above those calls says it plainly: if InitUI or the ProgID assignment throws, the error is logged and swallowed, and the new instance stays in the map. From then on AltAzCores(InstanceID) returns the AltAzCore of a half-initialized core. The Rotator uses that result for CorrectedPosition whenever AltAzMode(InstanceID) is true, so it would probably read positions from a core that never finished starting.

The same method has a quieter gap. If Dispose on the previous core throws, the catch logs and returns before Remove runs. The old, disposed core is then left in the map, and no new core is created.

AltAzCores has its check on the wrong map. It tests Geminis.ContainsKey and then indexes ActiveAltAzCores directly. Take AltAzCores(0) when alt-az mode is off, or after a failed start that did clean up. Today that throws KeyNotFoundException. The method already has a proper message for this situation, "Instance {0} is inactive", but it only reaches it for IDs that are not 0 or 1. Callers should get the same message for every instance that has no running core.

The TelescopeProgID setter updates a running core by indexing ActiveAltAzCores and relying on an empty catch to turn "no core" into a no-op. That catch also swallows any real failure from the AltAzCore ProgID setter, so a running core can keep its old telescope with no trace in the log.

DisposeAll disposes each core in its own try but leaves every entry in the map, and it never touches Telescopes. LocalServer calls it at shutdown. So the cached telescope clients, which the Rotator connects through GetTelescope, are never disconnected or released by this class.

My plan is to give the core lifecycle one stop path and one release path, and route every existing caller through them. A new StopAltAzMode(InstanceID) looks the core up with TryGetValue. It disposes the core through a helper that logs instead of throwing, and then always removes the entry. The order of dispose first, remove second matches what the field's doc comment promises, so that comment stays true. Only the wording about failed starts needs adding. Because the dispose helper never throws, Remove always runs, and a core that breaks on shutdown can no longer block a restart.

StartAltAzMode then calls StopAltAzMode up front and builds the new core in a local variable. It still adds the core to the map before InitUI. I keep that order on purpose. InitUI probably brings up the monitor window, and that window may well look the core up through this class while it initializes, so moving the Add after InitUI could break it. If anything after construction throws, the catch still logs the exception, which is today's behaviour. It then disposes the half-built core and removes it, but only if the entry still refers to that same object. So the map only ever holds cores that finished starting. A constructor failure leaves the local null and the map untouched. I also add a small IsAltAzRunning query so callers can ask the question that AltAzCores now answers with a clear exception.

I considered two alternatives. One is to leave the broken core in the map and mark it as failed. That would push a new state check into every reader, including the Rotator, for no benefit, since nothing can use a core whose InitUI failed. The other is to wrap everything in a lock. That is tempting, but InitUI may create UI that calls back into this class. Holding a lock across it risks a deadlock, and the rest of the file does no locking, so I leave threading as it is.

AltAzCores becomes a TryGetValue on ActiveAltAzCores, still gated on Geminis.ContainsKey so IDs outside 0 and 1 never return a core. Otherwise it calls StopAltAzMode, which is a no-op when nothing is listed, and throws the existing "Instance {0} is inactive" exception. Take AltAzCores(0) with no core. Today it throws KeyNotFoundException; afterwards it throws Exception with the message "Instance 0 is inactive". Now take StartAltAzMode(0) where InitUI throws. Today the map ends up holding that instance, and AltAzCores(0) returns its AltAzCore. Afterwards the map has no entry for 0, and AltAzCores(0) throws the inactive exception. AltAzCores(5) behaves as before: any stray core under 5 is disposed and removed, and the same message is thrown.

In the TelescopeProgID setter I replace the indexer and empty catch with a TryGetValue. When no core is running, nothing happens, as the surrounding comment says. When a core is running, the ProgID is re-read from the Profile as before and assigned. A failure there is now logged rather than dropped, and the setter still does not throw to its caller.

For telescopes I pull the disconnect-and-dispose sequence out of ChangeTelescope into ReleaseTelescope. It keeps the same single try with an empty catch, so a failing Connected = false still skips Dispose exactly as today, and it always removes the entry. ChangeTelescope keeps its rule of rebuilding only an already cached client, and the doc comment above it stays accurate. DisposeAll then stops every core and releases every cached telescope. It iterates over copies of the key collections, because both helpers remove entries while the loop runs. After shutdown both maps are empty, and each telescope has been asked to disconnect.

The AltAzMode setter's off branch simply calls StopAltAzMode. Its comment about turning the mode off disposing the running core, with nothing to stop if none runs, still holds. InitAltAz needs no change.

No public names change. AltAzCores, ChangeTelescope, DisposeAll, StartAltAzMode and the setters keep their signatures. Three of the differences a caller can notice are these. AltAzCores throws the inactive exception instead of KeyNotFoundException. A failed start leaves no core behind. DisposeAll now disconnects and releases cached telescope clients and empties both maps.

A test should pin down four things. AltAzCores(0) with an empty map throws with "Instance 0 is inactive". A core whose InitUI throws is not left in ActiveAltAzCores. Turning AltAzMode off for an instance with no core does nothing. After DisposeAll, both ActiveAltAzCores and Telescopes are empty.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private static readonly Dictionary<int, GeminiManager> Geminis;
 		/// <summary>
-		/// Holds at most one running core per instance ID. Every path that removes an entry
-		/// disposes it first.
+		/// Holds at most one running core per instance ID, and only cores that finished starting.
+		/// Every path that removes an entry disposes it first, and a failed Dispose never keeps
+		/// the entry in the map.
 		/// </summary>
 		internal static Dictionary<int, AltAzInstance> ActiveAltAzCores;
 
@@ -324,36 +325,71 @@
 				// running restarts it.
 				StartAltAzMode(InstanceID);
 			}
-			else if (ActiveAltAzCores.ContainsKey(InstanceID))
+			else
 			{
 				// force ALT/AZ Core to shut down
-				ActiveAltAzCores[InstanceID].Dispose();
-				ActiveAltAzCores.Remove(InstanceID);
+				StopAltAzMode(InstanceID);
 			}
 		}
 
 		internal static void StartAltAzMode(int InstanceID)
 		{
+			// The running core is shut down before its replacement is added, because Add throws
+			// on a duplicate key.
+			StopAltAzMode(InstanceID);
+
+			AltAzInstance Core = null;
 			try
 			{
-				// The running core is disposed before its replacement is added, because Add throws
-				// on a duplicate key.
-				if (ActiveAltAzCores.ContainsKey(InstanceID))
-				{
-					ActiveAltAzCores[InstanceID].Dispose();
-					ActiveAltAzCores.Remove(InstanceID);
-				}
-
-				ActiveAltAzCores.Add(InstanceID, new AltAzInstance(InstanceID));
-				// If InitUI or the ProgID assignment throws, the error is logged and swallowed.
-				// The new instance then stays in the map.
-				ActiveAltAzCores[InstanceID].InitUI();
-				ActiveAltAzCores[InstanceID].AltAzCore.TelescopeProgID = TelescopeProgID(InstanceID);
+				Core = new AltAzInstance(InstanceID);
+				// The core is listed before InitUI, so anything InitUI starts can already look it up.
+				ActiveAltAzCores.Add(InstanceID, Core);
+				Core.InitUI();
+				Core.AltAzCore.TelescopeProgID = TelescopeProgID(InstanceID);
 			}
 			catch (Exception ex)
 			{
 				EventLogger.LogMessage(ex);
+
+				// A core that failed to start is disposed and taken out again, so the map never
+				// holds a half-initialized core.
+				if (Core != null)
+				{
+					DisposeCore(InstanceID, Core);
+					if (ActiveAltAzCores.TryGetValue(InstanceID, out AltAzInstance Listed) && ReferenceEquals(Listed, Core))
+						ActiveAltAzCores.Remove(InstanceID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes and removes the running core for the instance, if there is one. The entry is
+		/// removed even when Dispose fails, so a broken core can't block a restart.
+		/// </summary>
+		internal static void StopAltAzMode(int InstanceID)
+		{
+			if (!ActiveAltAzCores.TryGetValue(InstanceID, out AltAzInstance Core))
 				return;
+
+			DisposeCore(InstanceID, Core);
+			ActiveAltAzCores.Remove(InstanceID);
+		}
+
+		internal static Boolean IsAltAzRunning(int InstanceID)
+		{
+			return ActiveAltAzCores.ContainsKey(InstanceID);
+		}
+
+		private static void DisposeCore(int InstanceID, AltAzInstance Core)
+		{
+			try
+			{
+				Core.Dispose();
+			}
+			catch (Exception ex)
+			{
+				EventLogger.LogMessage($"Problem shutting down alt-az core for instance {InstanceID}", TraceLevel.Error);
+				EventLogger.LogMessage(ex);
 			}
 		}
 
@@ -376,13 +412,19 @@
 
 			// only update the telescope progID if the instance is running.  This will be called by the rotator driver at startup, we only want 
 			// this to be called here if the value changes while the rotator driver is running
-			try
-			{
-				// When no core is running, the indexer throws KeyNotFoundException and the empty
-				// catch turns the update into a no-op.
-				ActiveAltAzCores[InstanceID].AltAzCore.TelescopeProgID = TelescopeProgID(InstanceID);
-			}
-			catch { }
+			// When no core is running there is nothing to update. Failures on a running core are
+			// logged, not thrown to the caller.
+			if (ActiveAltAzCores.TryGetValue(InstanceID, out AltAzInstance Core))
+			{
+				try
+				{
+					Core.AltAzCore.TelescopeProgID = TelescopeProgID(InstanceID);
+				}
+				catch (Exception ex)
+				{
+					EventLogger.LogMessage(ex);
+				}
+			}
 		}
 
 		internal static Boolean ReverseDerotation(int InstanceID)
@@ -449,17 +491,13 @@
 
 		public static AltAzEngine.CoreInstance AltAzCores(int InstanceID)
 		{
-			// The check is on Geminis, not on ActiveAltAzCores. For instance 0 or 1 with no
-			// running core, the indexer throws KeyNotFoundException.
-			if (Geminis.ContainsKey(InstanceID))
-				return ActiveAltAzCores[InstanceID].AltAzCore;
+			// Only a running core of a known instance is returned. Any instance with no running
+			// core gets the same "inactive" error.
+			if (Geminis.ContainsKey(InstanceID) && ActiveAltAzCores.TryGetValue(InstanceID, out AltAzInstance Core))
+				return Core.AltAzCore;
 
 			// remove it if it is in the collection
-			if (ActiveAltAzCores.ContainsKey(InstanceID))
-			{
-				ActiveAltAzCores[InstanceID].Dispose();
-				ActiveAltAzCores.Remove(InstanceID);
-			}
+			StopAltAzMode(InstanceID);
 			throw new Exception(string.Format("Instance {0} is inactive", InstanceID));
 		}
 
@@ -484,32 +522,42 @@
 		{
 			if (Telescopes.ContainsKey(instanceID))
 			{
-				try
-				{
-					// Disconnects before disposing. Errors from either step are ignored so that
-					// the replacement still happens.
-					Telescopes[instanceID].Connected = false;
-					Telescopes[instanceID].Dispose();
-				}
-				catch { }
-				Telescopes.Remove(instanceID);
+				ReleaseTelescope(instanceID);
 				Telescopes.Add(instanceID, new Telescope(TelescopeProgID(instanceID)));
 			}
 		}
+
+		/// <summary>
+		/// Disconnects and disposes the cached client for the instance, if there is one, and
+		/// always removes it from the cache.
+		/// </summary>
+		private static void ReleaseTelescope(int instanceID)
+		{
+			if (!Telescopes.TryGetValue(instanceID, out ITelescopeV3 Scope))
+				return;
+
+			try
+			{
+				// Disconnects before disposing. Errors from either step are ignored so that
+				// the removal still happens.
+				Scope.Connected = false;
+				Scope.Dispose();
+			}
+			catch { }
+			Telescopes.Remove(instanceID);
+		}
 		#endregion
 
 		internal static void DisposeAll()
 		{
-			// Each core is disposed in its own try, so one failure does not stop the rest. The
-			// entries stay in the map, and Telescopes is left alone.
-			foreach (KeyValuePair<int, AltAzInstance> kv in ActiveAltAzCores)
-			{
-				try
-				{
-					kv.Value.Dispose();
-				}
-				catch { }
-			}
+			// Each core is stopped on its own, so one failure does not stop the rest, and every
+			// entry is removed. Cached telescope clients are then disconnected and released.
+			// Both loops run over copies of the keys because the helpers remove entries.
+			foreach (int Inst in new List<int>(ActiveAltAzCores.Keys))
+				StopAltAzMode(Inst);
+
+			foreach (int Inst in new List<int>(Telescopes.Keys))
+				ReleaseTelescope(Inst);
 		}
 	}
 }
